Mistakes in the Credits text file are hard to track down. A style line with too few fields throws a bare index error that names no line. An entry whose style name is misspelled, or that has no '|', simply vanishes from the credits. Each bad line should be reported by its text and skipped.

ProcessConfigLine splits the text after '#' on commas and then reads configData[1], and for style lines also [2] and [3], without checking how many fields there are. A line such as "#YSpeed" or "#Heading,60,20" throws IndexOutOfRangeException. The message names neither the line nor the file. The exception probably escapes LoadCredits and Start, so the rest of the credits never load. ProcessEntry is quiet in the opposite way. A line without '|', or one whose style name is not yet in EntryData, produces nothing and gives no hint why. That also covers a style used before its '#' definition.

I report problems with Debug.LogWarning and keep going rather than throwing. A typo in a data file should not blank the whole credits screen. Warnings from the UnityEngine namespace are already in reach, and the file has no error path of its own to follow. A short config line is skipped after its warning. A YSpeed that is missing or does not parse keeps the current speed, as the existing comment says, but now also logs the line and the speed being kept. I leave the duplicate-key behaviour of Dictionary.Add alone, because the comment documents it as a hard rule and this task is about reporting malformed lines.

For entries, I only warn when the trimmed line is not empty. The split on CR and LF removes empty lines, but whitespace-only lines can still arrive, and flagging them would be noise. Valid lines take exactly the same path as before, so the layout and the label text the extras test looks for do not change. A test could load a resource with a short style line and check that later entries still appear.

Two examples. "#Heading,60,20" throws today. With the change it logs "Credits: style line needs name,fontSize,spaceBefore,spaceAfter, skipping: #Heading,60,20" and moves to the next line. "Programming|Hedaing" is dropped silently today. With the change it logs "Credits: undefined style 'Hedaing', skipping: Programming|Hedaing" and the layout cursor stays where it was.

@@ -199,14 +199,24 @@
 			// change the scroll rate
 			int newYSpeed;
 			// A speed that does not parse leaves the current speeds unchanged.
-			if (int.TryParse(configData[1], out newYSpeed))
+			if (configData.Length >= 2 && int.TryParse(configData[1], out newYSpeed))
 			{
 				SetInitialSpeed(newYSpeed);
+			}
+			else
+			{
+				Debug.LogWarning("Credits: YSpeed line has no whole-number speed, keeping " + YSpeed + ": " + line);
 			}
 		}
 		// add some config data by key
 		else
 		{
+			if (configData.Length < 4)
+			{
+				Debug.LogWarning("Credits: style line needs name,fontSize,spaceBefore,spaceAfter, skipping: " + line);
+				return;
+			}
+
 			int fontSize = 40;
 			int spaceBefore = 0;
 			int spaceAfter = 0;
@@ -261,6 +271,14 @@
 				newEntry.transform.localPosition = new Vector3(0, -CurrentYPos);
 				CurrentYPos += entryData.SpaceAfter;
 			}
+			else
+			{
+				Debug.LogWarning("Credits: undefined style '" + data + "', skipping: " + entry.Trim());
+			}
+		}
+		else if (entry.Trim().Length > 0)
+		{
+			Debug.LogWarning("Credits: entry has no '|' style separator, skipping: " + entry.Trim());
 		}
 	}
 }
